Every sheet test builds its grid through the shared sheet helper, and that helper always makes a 3 x 2 sheet. Because of this, two kinds of behaviour never get exercised through the window. The first is the surface hint text once a sheet has more than ten cells; the existing check only notes that six cells fit on one line. The second is any grid that is taller than it is wide. The sheet helper should accept any grid size, with today's 3 x 2 sheet staying the default. The tests should then cover line breaking in the shown hint, and resizing and keyboard movement on a tall sheet.

The static Sheet helper opens the window, answers the FrmSize dialog with Size(3, 2), and loops over six cells. In each cell it puts a solid block of Colors[i] and a faceno of 10+i. Every sheet-level test starts from this one shape. So the hint display only ever sees six cells, and the resize and navigation tests only ever start from a grid that is wider than it is tall. The comment in the hint test says one line covers up to ten cells, yet nothing checks what happens at the eleventh cell through the window. The pure SVGHint test checks only that cells 3 and 12 land on separate lines.

I want Sheet to take the column and row counts. The parameterless Sheet stays as a call to Sheet(3, 2), so every existing test keeps its grid. The other test file uses Start, Size, Solid, Cell and Hints but not Sheet, so those callers are unaffected either way. The loop runs to x * y. The colour becomes Colors[i % Colors.Length], because the palette has only six entries and a twelve-cell sheet would otherwise run off the end. With the default sheet, i % 6 is just i, so the 3 x 2 sheet is pixel for pixel what it was. The faceno stays 10+i. I fix the comment that claims Faces prints 10 to 15, so that it only claims this for the default sheet.

I considered adding a separate builder for each new shape. A second near-copy of the helper would drift from the first, though, and a sized overload keeps a single place that knows how a sheet is filled.

The first new case uses Sheet(4, 3), which has twelve cells with facenos 10 to 21, and shows the hint. The SVGHint test already shows that the text is faceno:cell pairs joined by commas, with a break between blocks of ten cells and a trailing \r\n per line. Whether the break is counted by cell index or by cells listed, twelve single-faceno cells split the same way. The expected text is "10:0,…,19:9\r\n20:10,21:11\r\n", spelled out in full. Under the current helper this case cannot be written at all. I also check that cell 11, at column 3 and row 2, shows Colors[5]. That proves the wider grid is sampled correctly by Cell, which takes MaxX from the window.

The second case is keyboard movement on Sheet(2, 3). A left click at (60,10) is column 1 and row 0, which is cell 1 on a two-column sheet just as on the three-column one. Down moves by one row, so it goes to 3 and then to 5. A third Down stays on 5, following the same rule the existing test relies on: Down on the last row does not move. On the 3 x 2 sheet, the row limit is reached after a single Down. Here it takes two Downs to reach the bottom, which exercises the row arithmetic with a row count other than two. The hint box should then show faceno=15.

The third case resizes Sheet(2, 3) to 3 x 2. The existing resize test establishes that each cell keeps its column and row. Old cells 0 to 3 sit at (0,0), (1,0), (0,1) and (1,1). On the new three-wide grid those positions are cells 0, 1, 3 and 4, cells 2 and 5 form the new blank third column, and the old third row with facenos 14 and 15 is dropped. Faces should therefore read "10 11 - 12 13 -". Cell 4 should show Colors[3], cell 2 should be white, and the bitmap should be 144 x 128. The existing test only goes from wide to tall. This one goes the other way, so it catches an implementation that copies by flat index instead of by position. With a flat copy, cell 2 would hold faceno 12, not "-".

For an edge case to weigh, the colour wrap means cells 0 and 6 of a large sheet share a colour. Every new colour assertion therefore samples a cell whose colour is unique among the cells it could be confused with: cell 11 against white and the neighbouring palette entries, and cell 4 after the resize against blank cells.

Nothing else in the file needs to change. Cell and Faces already read their dimensions from the window rather than assuming 3 x 2. Cell still assumes 48 x 64 blocks, and the sized Sheet keeps that block size.

@@ -75,14 +75,20 @@
 		/// <summary>A new 3 x 2 sheet whose cell i is Colors[i] with faceno 10+i.</summary>
 		internal static FrmMain Sheet()
 		{
+			return Sheet(3, 2);
+		}
+
+		/// <summary>A new x by y sheet whose cell i is Colors[i % 6] with faceno 10+i.</summary>
+		internal static FrmMain Sheet(int x, int y)
+		{
 			FrmMain m = Start();
-			Ui.Answer(() => Ui.Click(m, "menuNew_Click"), Size(3, 2));
+			Ui.Answer(() => Ui.Click(m, "menuNew_Click"), Size(x, y));
 			// Each cell is a 48 x 64 block, the cell size that Cell assumes.
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < x * y; i++)
 			{
 				Ui.Set(m, "sel", i);
-				// The faceno is stored as an int, so Faces prints 10 to 15.
-				m.SetKoma(Solid(Colors[i], 48, 64), new Hashtable { { "faceno", 10 + i } });
+				// The faceno is stored as an int, so Faces prints 10 to 15 on the default sheet.
+				m.SetKoma(Solid(Colors[i % Colors.Length], 48, 64), new Hashtable { { "faceno", 10 + i } });
 			}
 			return m;
 		}
@@ -257,6 +263,17 @@
 			string path = Path.Combine(dir, "hint.txt");
 			Ui.Answer(() => Ui.Click(main, "menuSaveHint_Click"), Ui.FileName(path));
 			Assert.Equal("10:0,11:1,12:2,13:3,14:4,15:5", File.ReadAllText(path, SJIS).TrimEnd());
+		}
+
+		[Fact]
+		public void ShowHintBreaksTheLineAfterTenCells()
+		{
+			main = Sheet(4, 3);
+			Ui.Click(main, "menuShowHint_Click");
+			// Twelve cells overflow one line: cells 0 to 9 share the first, cells 10 and 11 start the second.
+			Assert.Equal("10:0,11:1,12:2,13:3,14:4,15:5,16:6,17:7,18:8,19:9\r\n20:10,21:11\r\n", Shown("SVG定義ファイルヒント").txtMain.Text);
+			// Cell 11 is column 3, row 2, and its colour wraps round to Colors[5].
+			Assert.Equal(Colors[5].ToArgb(), Cell(main, 11).ToArgb());
 		}
 
 		[Fact]
@@ -390,6 +407,22 @@
 		}
 
 		[Fact]
+		public void DownKeyWalksEveryRowOfATallSheet()
+		{
+			main = Sheet(2, 3);
+			PictureBox pic = Ui.Get<PictureBox>(main, "picSVG");
+			// With two columns, (60,10) is still column 1, row 0, which is cell 1.
+			Ui.Call(main, "picSVG_MouseDown", pic, new MouseEventArgs(MouseButtons.Left, 1, 60, 10, 0));
+			Ui.Call(main, "ProcessDialogKey", Keys.Down);
+			Assert.Equal(3, Ui.Get<int>(main, "sel"));
+			// The second Down reaches the third row, and a third stays there.
+			Ui.Call(main, "ProcessDialogKey", Keys.Down);
+			Ui.Call(main, "ProcessDialogKey", Keys.Down);
+			Assert.Equal(5, Ui.Get<int>(main, "sel"));
+			Assert.Contains("faceno=15", Ui.Get<TextBox>(main, "txtHint").Text);
+		}
+
+		[Fact]
 		public void UndoTogglesBetweenTheLastTwoStates()
 		{
 			main = Sheet();
@@ -462,6 +495,20 @@
 		}
 
 		[Fact]
+		public void ChangeSizeFromATallSheetKeepsEachCellsColumnAndRow()
+		{
+			main = Sheet(2, 3);
+			Ui.Answer(() => Ui.Click(main, "menuChangeSize_Click"), Size(3, 2));
+			// The first two rows keep their places, the new third column is blank and the old
+			// third row is dropped.
+			Assert.Equal("10 11 - 12 13 -", Faces(main));
+			// Old cell 3, column 1 row 1, is now cell 4.
+			Assert.Equal(Colors[3].ToArgb(), Cell(main, 4).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), Cell(main, 2).ToArgb());
+			Assert.Equal(new Size(144, 128), Ui.Get<Bitmap>(main, "svgbmp").Size);
+		}
+
+		[Fact]
 		public void RotationsMoveCellsAndHintsTogether()
 		{
 			main = Sheet();
